The serializer cache can hand back the wrong serializer. It identifies entries by a single hash number, so two different requests whose numbers coincide share one entry. It also misses when it should hit: a caller that passes a new list naming the same extra types gets another serializer built and stored each time, so the map keeps growing.

Requests should match only when the type, the overrides instance and the extra types, in order, really are the same, and lists with equal contents should share one serializer. Changing a list after use must not return a stale serializer. The key number logged for extra-type requests may differ.

The map is a Dictionary<int, XmlSerializer>, and the int comes from BuildKey, which folds the hash of the type, of the overrides and of the list together with multiply-by-397 and XOR. The dictionary never sees the things that were hashed, only the result. An int cannot stand for an identity here: when two requests produce the same number, ContainsKey says yes and the second request receives a serializer made for the first. That is worse than a miss, because the caller then works with a serializer for another type or another set of overrides.

A collision is easy to construct on paper. Take a type whose hash is 1 with overrides whose hash is 397, and no list: 397 XOR 397 is 0, times 397 is 0, so the key is 0. Take another type with hash 2 and overrides with hash 794: 794 XOR 794 is also 0, and the key is 0 again. Under the present lines the second request finds the first one's entry. Real hashes make this rare, but the result depends on luck, and nothing detects it when it happens. There is a subtler form as well: the int does not keep the overrides object alive, so an object created later can in principle carry the same default hash as one already collected.

The second weakness is the opposite one. List<Type> uses the default reference-based hash, as the comment in the method admits, so two lists with identical contents yield different keys. With a type hash of 1, no overrides and list hashes of 5 and 6, the keys are 157612 and 157615. Both requests go through construction and both results are stored. Serializer keeps its XmlSerializerMap in a static field and passes otherTypes straight through, so the entries last as long as the process. If callers build the list inline, which is probably the natural way to write it, the map gains an entry per call. The constructor that takes extra types is also one for which the framework does not reuse its generated code by itself, so each miss is expensive.

There is also a mutation problem with the same cause. If a caller keeps one list, asks for a serializer, adds a type and asks again, the list hash has not changed, so the old serializer comes back without the added type. Comparing by content cures this too, provided the key holds its own copy of the types.

So I want a real key object: a small private nested class holding the type, the overrides reference and an array copied from the list, with equality over all three. The hash remains only a means of finding the bucket. Making the int wider or mixing it better would lower the odds of a collision without removing it, and hashing list contents into the existing int would fix the misses while leaving the wrong-serializer case open. In the collision example above, both new keys still hash to 0, but Equals sees two different types and the second request builds its own serializer.

For the list example, suppose each list holds one type whose hash is 3. The contents hash starts at 17, so it becomes 17 times 397, XOR 3, which is 6750, and the full hash is 157609 XOR 6750, or 163319, for both lists. Equals then finds the same type, no overrides on either side and equal sequences, so the second request is a hit and returns the stored instance. Sharing the instance is visible to a caller that attaches event handlers to the serializer; I expect that is not done, but it still has to be checked.

XmlAttributeOverrides stays compared by reference. It offers no way to enumerate what it contains, so I cannot compare two of them honestly, and guessing would bring back the wrong-serializer problem. The key now holds the overrides strongly, which means they live as long as the entry. I accept that: it costs some memory, and it is also what guarantees that a stored reference can never be confused with a later object.

A null list and an empty list must remain different, because they take different branches: null uses the two-argument constructor, an empty list the longer one with an empty default namespace. Equality therefore treats null as equal only to null. Order stays significant as well; two lists in different order get separate serializers, which costs a duplicate at worst and needs no claim about how the framework treats order. The key is built before attrOverrides is replaced by an empty object, so requests without overrides keep matching one another.

The constructor call should take its types from the key's array and not from the list again, so the serializer and its key always describe the same types. The lookup becomes a single TryGetValue, since comparing contents twice per hit would be wasteful; each request with extra types now pays for one small copy and a scan. The log texts print the key, so ToString returns the hash and they still show a number. For overrides without a list that number follows the present formula; with a list it now derives from the contents. A null type still fails on type.GetHashCode() inside the same try.

Tests should pin down that two separate lists with the same types in the same order return the same instance, that growing a list after use returns a different one, and that a null list and an empty list with the same overrides do not share. Two distinct overrides instances for one type should give distinct serializers, and repeating a request with the same instance should give the stored one. A true collision is hard to force from outside because the type and overrides hashes belong to the runtime, so that case rests mainly on Equals comparing every part.

@@ -1,6 +1,7 @@
 /*
  * Hands out XmlSerializer instances and caches only the ones built with attribute overrides or
- * extra types, keyed by a hash of the type and of those argument objects. A plain request gets a
+ * extra types, keyed by the type, the overrides instance and the extra types themselves, so
+ * equal lists share one serializer. A plain request gets a
  * new serializer on every call. Cached lookups and insertions run under a lock on the map, and a
  * construction failure is logged rather than thrown.
  */
@@ -8,13 +9,14 @@
 using GARVEVEX.Foundation.Core.UnityExt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GARVEVEX.Foundation.Core.Xml
 {
     internal class XmlSerializerMap
     {         
-        private Dictionary<int, XmlSerializer> serializerMap = new Dictionary<int, XmlSerializer>();
+        private Dictionary<SerializerKey, XmlSerializer> serializerMap = new Dictionary<SerializerKey, XmlSerializer>();
 
         private ILoggerService Logger => Resolver.Resolve<ILoggerService>();
 
@@ -41,14 +43,15 @@
 
                 try
                 {
-                    // XmlAttributeOverrides and List<Type> keep the default reference-based hash,
-                    // so a cache hit needs the same overrides and list instances as an earlier
-                    // call.
-                    int typeKey = BuildKey(type, attrOverrides, otherTypes);
-                    if (serializerMap.ContainsKey(typeKey))
+                    // Extra types are compared by content, so a new list naming the same types in
+                    // the same order is a hit. XmlAttributeOverrides cannot be enumerated, so a
+                    // hit still needs the same overrides instance as an earlier call.
+                    SerializerKey typeKey = new SerializerKey(type, attrOverrides, otherTypes);
+                    XmlSerializer cached;
+                    if (serializerMap.TryGetValue(typeKey, out cached))
                     {
                         Logger.Debug($"Found cached XmlSerializer -- type: {type.Name}  key: {typeKey}");
-                        return serializerMap[typeKey];
+                        return cached;
                     }
 
                     else if (otherTypes == null)
@@ -63,7 +66,7 @@
                         attrOverrides = attrOverrides ?? new XmlAttributeOverrides();
                         // This constructor needs an overrides object, so an empty one is supplied
                         // when only extra types were passed; the default namespace is empty.
-                        serializer = new XmlSerializer(type, attrOverrides, otherTypes.ToArray(), null, "");
+                        serializer = new XmlSerializer(type, attrOverrides, typeKey.ExtraTypes, null, "");
                     }
 
                     serializerMap[typeKey] = serializer;
@@ -79,16 +82,60 @@
             }
         }
 
-        private int BuildKey(Type type, XmlAttributeOverrides attrOverrides, List<Type> typeHashSet = null)
+        // Identifies one cached serializer. The hash only narrows the search; Equals decides.
+        private sealed class SerializerKey : IEquatable<SerializerKey>
         {
-            // Combines the hashes by multiplying by 397 and XORing, using 0 for an absent
-            // argument. With overrides but no type list, the key is (typeHash * 397 ^
-            // overridesHash) * 397.
-            int attrHash = (type.GetHashCode() * 397) ^
-                           (attrOverrides != null ? attrOverrides.GetHashCode() : 0);
-            int retVal = (attrHash * 397) ^ (typeHashSet != null ? typeHashSet.GetHashCode() : 0);
+            private readonly Type type;
+            private readonly XmlAttributeOverrides attrOverrides;
+            private readonly int hash;
 
-            return retVal;
+            // A copy, so later changes to the caller's list cannot alter a stored key.
+            // Null when no list was passed, which differs from an empty list.
+            internal Type[] ExtraTypes { get; }
+
+            internal SerializerKey(Type type, XmlAttributeOverrides attrOverrides, List<Type> otherTypes)
+            {
+                this.type = type;
+                this.attrOverrides = attrOverrides;
+                ExtraTypes = otherTypes?.ToArray();
+
+                int typesHash = 0;
+                if (ExtraTypes != null)
+                {
+                    typesHash = 17;
+                    foreach (Type extraType in ExtraTypes)
+                    {
+                        typesHash = (typesHash * 397) ^ (extraType != null ? extraType.GetHashCode() : 0);
+                    }
+                }
+
+                int attrHash = (type.GetHashCode() * 397) ^
+                               (attrOverrides != null ? attrOverrides.GetHashCode() : 0);
+                hash = (attrHash * 397) ^ typesHash;
+            }
+
+            public bool Equals(SerializerKey other)
+            {
+                if (other == null ||
+                    type != other.type ||
+                    !ReferenceEquals(attrOverrides, other.attrOverrides))
+                {
+                    return false;
+                }
+
+                if (ExtraTypes == null || other.ExtraTypes == null)
+                {
+                    return ExtraTypes == other.ExtraTypes;
+                }
+                return ExtraTypes.SequenceEqual(other.ExtraTypes);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as SerializerKey);
+
+            public override int GetHashCode() => hash;
+
+            // Used by the log messages.
+            public override string ToString() => hash.ToString();
         }
     }
 }
